Signing requests for CCCA certificates put the subject Uuid, first name and last name into the common name at whatever length they arrive. X.520 allows 64 characters there, so a holder with long names gets a subject that a certificate authority can refuse after the card has already made its key pair. Long names should be shortened so the common name fits, keeping as much of both names as possible and leaving no space at a cut end. The Uuid must never be cut. Common names that already fit, and AUTHCA subjects, must come out exactly as today.

The CCCA formatter does one thing: it drops the subject Uuid, the first name and the last name into a fixed template and returns the result. Nothing measures the parts, so the length of the common name is simply the sum of the three plus the two underscores between them. X.520 sets an upper bound of 64 characters on that attribute, and the certificate profile for the Internet repeats it. The formatter can therefore produce a subject that is not valid, and it gives no sign that it has done so.

The margin is smaller than it looks. A Uuid in its usual hyphenated form takes 36 characters and the underscores take two, which leaves 26 for both names together. A double given name and a compound surname pass that easily. CardService hands firstName and lastName straight to CreateCsr, so whatever length the holder's record has is the length that reaches the template.

Two inputs make this concrete. With a 36-character Uuid, first name "Maximiliana Alexandra" and last name "Featherstonehaugh", the present code yields a common name of 36 + 1 + 21 + 1 + 17 = 76 characters. With "Ann" and "Featherstonehaugh-Cholmondeley" it yields 71. Both go on to the card call as they are, and the trouble probably surfaces only when an authority or a strict parser checks the request, by which time a key pair exists on the card for nothing.

I could refuse such input in CreateCsr and return a failed response. That is honest about the limit, but it leaves a person with a long name unable to get a certificate at all, and the caller can do little except shorten the name itself. The name in this field is there to help a reader; the Uuid in front of it is what identifies the subject. Shortening the readable part and keeping the identifying part whole fits what the field is for.

The place for it is CcCaCardCnFormatter. It owns the layout, so it alone knows how many separators there are and which parts may be cut. Trimming the finished string in CreateCsr would mean picking the common name back out of a text that also carries the OU and O parts, and it would always eat the end of the last name first. The AUTHCA formatter uses only the Uuid, so name length cannot affect it, and I leave its output alone and just say why in its summary.

For the split, I want neither name to vanish because the other is long. I take the room left after the Uuid and the separators and treat half of it as each name's fair share. A name that needs less than its half passes the rest to the other, and when the room is odd the last name gets the extra character. This needs two small calculations and no loop that nibbles at the longer name one character at a time.

Under the new lines the first example has room for 26 characters. Both names exceed 13, so each keeps 13: "Maximiliana A" and "Featherstoneh", and the common name comes to exactly 64. In the second example "Ann" needs only 3, so the last name may use 23 and becomes "Featherstonehaugh-Cholm", again giving 64. The short case from the existing comment, "u1" with "Ann" and "Lee", is ten characters long, never enters the shortening branch and still gives CN=u1_Ann_Lee.

The boundary matters, because every common name that is valid today has to stay the same. The condition is that the two names together are strictly longer than the room. With a 36-character Uuid, two names of 13 characters fill it exactly and pass through untouched; making either one longer by a character takes the total to 65 and triggers the cut. That also means a renewal for a holder whose name fits sees the same subject as before. A holder whose earlier subject ran over the limit and was accepted anyway would get a different one, which is the point of the change but worth knowing.

The unit of counting deserves care. A .NET string's Length counts UTF-16 units, while the X.520 bound is in characters. A name containing characters outside the basic plane would look longer than it is, and could be cut although it is valid. So I count a surrogate pair as one, and the cutting helper advances by the same rule, which also ensures that it never leaves half a pair at the end. A combining accent can still be separated from its base letter, leaving the plain letter, and I accept that in a shortened name.

A cut can land just after a space, as it would in a surname of several words. An unescaped space at the end of an attribute value is usually dropped by parsers of distinguished names, so what the text says and what gets encoded could differ. I trim the end of a name that has been cut. The common name may then be a character or so under the limit, which is harmless. A name that is not cut is returned as it came, including any space it already ends with, because the task is about length and not about tidying names.

Null names work today because string.Format renders them as empty, and I want that to hold. The counter treats null as zero characters, and the shortening helper returns a name unchanged when it already fits, so null goes through it without being dereferenced. If only the last name is present, the whole room is available to it, since the missing name hands over its entire share.

An oversized Uuid is the remaining corner. If it takes 62 characters or more, the room is clamped to zero and both names come out empty, leaving the Uuid and the two underscores. At 62 that is exactly 64; beyond that the value is still too long. I don't cut the Uuid to rescue it, because a truncated identifier could point at someone else or at nobody. Real Uuids are nowhere near that length, so I document the rule in the summary and don't add a failure path for it.

No signature has to move. Format keeps its three parameters, CreateCsr calls it exactly as before, and the debug line just after that call already writes cardCn, so a shortened name can be seen there without extra logging. The comment above the call and the header comment both describe how the subject is built and should mention the limit, since someone comparing a certificate with a holder's record will look there first. Math is needed for the share calculation, hence the System import.

Tests should address the formatter directly, as it is public and needs no card. I would pin the exact output for the two long examples, for a pair that lands on 64 and for the same pair one character longer. Beyond those, a long first name with a short last name covers the other direction of the split, null names cover the pass-through, a cut right after a space covers the trimming, and a surrogate pair at the cut position shows that it stays whole or goes entirely. One AUTHCA case with very long names should show that only the Uuid appears.

@@ -3,6 +3,8 @@
  * types. The constructor fills a map from CertificateType to KeyDetails. CreateCsr uses that entry
  * to build the key container name and the subject CN, then calls the card adapter. It formats the
  * returned CSR and wraps it with the CA name and container name for the caller.
+ * The CCCA subject CN carries the holder's names, which are shortened when the CN would otherwise
+ * run past the 64 characters that X.520 allows for a common name.
  */
 using ExternalServices.Adapters;
 using ExternalServices.Model.Certificates;
@@ -11,6 +13,7 @@
 using ExternalServices.Model.Types;
 using ExternalServices.Utility;
 using NLog;
+using System;
 using System.Collections.Generic;
 
 namespace ExternalServices.Helper
@@ -39,7 +42,8 @@
 
             // Each type has its own CN layout. For subject "u1", first name "Ann" and last name
             // "Lee", CCCA gives CN=u1_Ann_Lee and AUTHCA gives CN=u1, each followed by the same
-            // fixed OU and O parts.
+            // fixed OU and O parts. CCCA shortens long names to keep the CN value within 64
+            // characters, so the names in the CN may differ from the arguments.
             string cardCn = keyDetails.CardCnFormatter.Format(subjectUuid, firstName, lastName);
 
             Logger.Debug($"About to call CreateKeyPairAndCsr.  keyContainerName: {keyContainerName}, certificateType: {keyDetails.CertificateType}, cardCn: {cardCn}");
@@ -99,7 +103,8 @@
     }
 
     /// <summary>
-    /// Ignores both names and puts only the subject Uuid into the CN.
+    /// Ignores both names and puts only the subject Uuid into the CN. Long names cannot lengthen
+    /// it, so nothing is shortened here.
     /// </summary>
     public class AuthCaCardCnFormatter : ICardCnFormatter
     {
@@ -113,15 +118,78 @@
 
     /// <summary>
     /// Joins Uuid, first name and last name with underscores in the CN. string.Format turns null
-    /// names into empty strings.
+    /// names into empty strings. When the CN value would be longer than X.520 allows, the names are
+    /// shortened to fit. The Uuid identifies the subject and is never cut, so a Uuid of more than
+    /// 62 characters still gives a CN value that is too long.
     /// </summary>
     public class CcCaCardCnFormatter : ICardCnFormatter
     {
+        // Upper bound that X.520 sets on a common name, counted in characters.
+        private const int MAX_COMMON_NAME_LENGTH = 64;
+
+        // The two underscores that FORMAT puts between the three parts.
+        private const int SEPARATORS_LENGTH = 2;
+
         private const string FORMAT = "CN={0}_{1}_{2},OU=People,O=garradex";
 
         public string Format(string subjectUuid, string firstName, string lastName)
         {
+            int room = Math.Max(0, MAX_COMMON_NAME_LENGTH - SEPARATORS_LENGTH - CountCharacters(subjectUuid));
+            int firstLength = CountCharacters(firstName);
+            int lastLength = CountCharacters(lastName);
+
+            if (firstLength + lastLength > room)
+            {
+                // Each name may use half of the room, and a name that needs less leaves the rest
+                // to the other. The last name gets the extra character of an odd room.
+                int lastShare = Math.Max(room - firstLength, room - room / 2);
+                int lastKept = Math.Min(lastLength, lastShare);
+                int firstKept = room - lastKept;
+
+                firstName = Shorten(firstName, firstKept);
+                lastName = Shorten(lastName, lastKept);
+            }
+
             return string.Format(FORMAT, subjectUuid, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits. Otherwise cuts it without splitting a surrogate
+        /// pair and drops any space left at the cut end.
+        /// </summary>
+        private static string Shorten(string name, int maxCharacters)
+        {
+            if (CountCharacters(name) <= maxCharacters)
+            {
+                return name;
+            }
+
+            int end = 0;
+            for (int kept = 0; kept < maxCharacters; kept++)
+            {
+                end += char.IsSurrogatePair(name, end) ? 2 : 1;
+            }
+
+            return name.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, because the X.520 bound is not in UTF-16
+        /// units. Null counts as empty.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int length = value?.Length ?? 0;
+            int count = 0;
+            int index = 0;
+
+            while (index < length)
+            {
+                index += char.IsSurrogatePair(value, index) ? 2 : 1;
+                count++;
+            }
+
+            return count;
         }
     }
 
